The password box in the login dialog masks what is typed, so someone with Caps Lock on enters the wrong password without any hint why. Show a short notice under the password box whenever Caps Lock is on, and hide it once it is off.

The login dialog puts a label and a plain PasswordBox on the stack, followed directly by the checkbox for remembering the session. Nothing there looks at the keyboard state. Because the box masks its content, a user cannot see that every letter comes out in the wrong case, and a failed sign-in does not point to the cause either.

I build the notice in a small helper beside ShowLogin and place it right after the password box, where the eye already is. The obvious approach is to show it only while the password box has focus, but that has a nasty side effect. Pressing the mouse on a button below moves focus away, the notice collapses, and the button shifts under the pointer before the click completes. So I tie visibility to the Caps Lock state alone and listen on the whole form. Key releases anywhere in the form refresh it, which also covers pressing Caps Lock while typing the username. Loading sets the first state, and a change of keyboard focus into or out of the form catches a toggle made in another window.

With Caps Lock on, typing kopi7 puts KOPI7 in the box. Today the dialog shows only masked characters. With the new lines, "Caps Lock aktif." is already there when the form loads. With Caps Lock off the notice is collapsed and takes no space, so the dialog keeps its present layout. Pressing Caps Lock midway makes the notice appear when the key is released, and pressing it again removes it.

The password itself is never read or altered, and ShowLogin and BuildLogin keep their signatures, so startup and the interaction checks that call them still compile. A test should pin that the notice sits directly after the password box and that its visibility matches the toggle state once the form has loaded. The visible notice adds one small line, so I still have to check that the dialog height looks right with it.

@@ -325,6 +325,7 @@
             stack.Children.Add(new EmojiBlock { Text = "Password", Margin = new Thickness(6, 14, 6, 4) });
             var password = new PasswordBox();
             stack.Children.Add(password);
+            stack.Children.Add(CapsLockNotice(stack));
             var remember = new CheckBox { Content = "Ingat sesi di perangkat ini", IsChecked = true, Margin = new Thickness(6, 16, 6, 16) };
             stack.Children.Add(remember);
             var error = new EmojiBlock { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.Salmon };
@@ -395,6 +396,23 @@
             stack.Children.Add(registerButton);
             return dialog;
         }
+
+        /// <summary>
+        /// Creates the notice that is visible while Caps Lock is on. It follows the key state and
+        /// not the focus of the password box, so a click on a button below never moves that button.
+        /// </summary>
+        private static EmojiBlock CapsLockNotice(FrameworkElement form)
+        {
+            var notice = new EmojiBlock { Text = "Caps Lock aktif.", Foreground = Brushes.Gold, FontSize = 10, Margin = new Thickness(0, 6, 0, 0), Visibility = Visibility.Collapsed };
+            void Update() => notice.Visibility = System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock) ? Visibility.Visible : Visibility.Collapsed;
+            form.Loaded += (s, e) => Update();
+            form.PreviewKeyUp += (s, e) => Update();
+            // Caps Lock may have been toggled in another window, so the state is read again when
+            // keyboard focus enters or leaves the form.
+            form.IsKeyboardFocusWithinChanged += (s, e) => Update();
+            return notice;
+        }
+
         internal void ShowLogin() => BuildLogin().ShowDialog();
     }
 }
